Every key wrapper built on the same data protection provider is interchangeable today: each wraps with the same fixed purpose and reports the same key id. An application that keeps several kinds of blob content cannot separate their wrapped keys, nor tell from the key id which area a key belongs to. Let a caller optionally name an area when creating the wrapper, so that keys wrapped for one area unwrap only for that area and the key id shows which it is. A blank name should be rejected. Wrappers created without a name must keep their current key id and still read existing keys.

The class hands blob content keys to a data protector. The constructor takes only an IDataProtectionProvider and creates its protector from the single constant DataProtectionPurpose, "BlobKeyEncryption". KeyId is an expression that always returns the literal "DataProtectionKeyEncryptionKey". Nothing about an instance can vary except the provider it is given, so two instances over one provider are the same wrapper in every respect that matters.

That is fine while an application has one kind of blob content. It becomes awkward once it has, say, invoices and thumbnails and wants their wrapped keys kept apart. The only lever in the present code is a different provider, which means passing in, say, a protector already derived from the shared one just to get a separate purpose. Even then the key id would be identical for both, so it would say nothing about which wrapper a blob needs.

Data protection already has a natural answer: a protector is itself a provider, so calling CreateProtector on the purpose-bound protector gives a child that is isolated from its parent and its siblings. I add a second constructor that takes a scope and builds its protector as CreateProtector(DataProtectionPurpose).CreateProtector(scope). The fixed purpose stays at the root of the chain, so a scope can never collide with some other purpose that the application uses elsewhere on the same provider.

I considered letting the caller replace the purpose itself. That would be shorter, but it would invite passing a string already used for something unrelated, and it would turn the constant into a mere default whose change breaks old keys. I also considered one constructor with an optional scope. An explicit overload is clearer, because a missing value then cannot silently mean the unscoped wrapper: a caller who reads the scope from configuration and gets nothing should hear about it at construction, not find blobs wrapped in the wrong area later. So the overload throws an ArgumentException for null, empty or whitespace text.

The key id has to follow the scope. The storage client probably records it beside each wrapped key and compares it when reading, which I would still check against the version in use. If the ids stayed equal, a mix-up would surface only as a failed unprotect. With distinct ids it can be recognised by name. I form the id as the present text, a slash and the scope. Because the id probably ends up in blob metadata in readable form, the parameter documentation says that a scope must not hold anything secret.

Take two instances over one provider, meant for "invoices" and "thumbnails". Today both can only be built the same way, both report "DataProtectionKeyEncryptionKey", and a key wrapped by the first unwraps with the second. With the overload, the first reports "DataProtectionKeyEncryptionKey/invoices" and the second "DataProtectionKeyEncryptionKey/thumbnails", and the second raises a CryptographicException when asked to unwrap the first one's key. I document that exception on UnwrapKey, since a scope mismatch becomes an ordinary way to meet it.

Compatibility is the part to be careful with. AzureBlobStorageProvider constructs the wrapper with only the provider, and that constructor keeps its signature and its protector. KeyId becomes a get-only property initialised to the same literal, now held in a constant, and only the scoped constructor assigns something else. An unscoped instance therefore produces and accepts exactly what it does now. The protector is still created lazily in both constructors.

There are limits worth writing down. The scope is used exactly as given, so "Invoices" and "invoices" are different areas, and renaming a scope makes its earlier keys unreadable, just as changing the purpose would. Moving existing blobs into a scope is not automatic either: their keys were wrapped without one, and a scoped instance cannot unwrap them. The remarks on the class say this, so nobody switches a populated store over and expects it to keep reading.

Tests should pin down the unscoped key id as a literal string, since saved blobs may rest on it, and a round trip through a scoped instance. They should also check that a key wrapped under one scope unwraps in a second instance with the same scope but fails under another scope and in an unscoped instance, and that the reverse direction fails too. A last case covers null, empty and whitespace scopes, each raising ArgumentException from the constructor. An ephemeral data protection provider shared between the instances is enough for all of it.

@@ -3,7 +3,8 @@
  * content keys are wrapped by a data protector. Wrapping calls Protect and unwrapping calls
  * Unprotect on one purpose-bound protector. The algorithm argument and the cancellation token are
  * ignored. The async methods run the synchronous ones and return completed tasks. A wrapped key
- * unprotects only with the same purpose and data protection key ring.
+ * unprotects only with the same purpose, scope (if one is given) and data protection key ring. The
+ * key id names the scope, so wrappers for different scopes can be told apart.
  */
 namespace Melsano.Commons.BlobStorage.Azure
 {
@@ -18,6 +19,11 @@
     /// This class provides a mechanism for encrypting/unencrypting keys for encrypted
     /// keys in Azure Blob storage.
     /// </summary>
+    /// <remarks>
+    /// An instance may be bound to a scope. Keys wrapped in one scope cannot be unwrapped in
+    /// another, nor without a scope, so giving a scope to a store that already holds blobs makes
+    /// their keys unreadable.
+    /// </remarks>
     internal class DataProtectionKeyEncryptionKey : IKeyEncryptionKey
     {
         /// <summary>
@@ -25,6 +31,11 @@
         /// unprotect.
         /// </summary>
         private const string DataProtectionPurpose = "BlobKeyEncryption";
+        /// <summary>
+        /// The key id of an instance without a scope, and the first part of the key id of an
+        /// instance with one. Stored blobs may refer to it, so it must not change.
+        /// </summary>
+        private const string BaseKeyId = "DataProtectionKeyEncryptionKey";
         /// <summary>
         /// Lazy defers CreateProtector until the first wrap or unwrap, and its default thread-safe
         /// mode gives all calls one shared protector.
@@ -43,10 +54,40 @@
                 dataProtectionProvider.CreateProtector(DataProtectionPurpose));
         }
 
-        /// <inheritdoc />
-        public string KeyId => "DataProtectionKeyEncryptionKey";
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataProtectionKeyEncryptionKey"/> class
+        /// that is bound to a scope.
+        /// </summary>
+        /// <param name="dataProtectionProvider">
+        /// The data protection provider.
+        /// </param>
+        /// <param name="scope">
+        /// The case-sensitive name of the scope. It becomes part of <see cref="KeyId"/>, so it
+        /// must not contain anything secret.
+        /// </param>
+        /// <exception cref="ArgumentException">The scope is null or blank.</exception>
+        public DataProtectionKeyEncryptionKey(IDataProtectionProvider dataProtectionProvider, string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                throw new ArgumentException("The scope must not be blank.", nameof(scope));
+            }
+
+            this.KeyId = $"{BaseKeyId}/{scope}";
+            this.dataProtector = new Lazy<IDataProtector>(() =>
+                dataProtectionProvider.CreateProtector(DataProtectionPurpose).CreateProtector(scope));
+        }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// With a scope, the id is the unscoped id followed by a slash and the scope.
+        /// </remarks>
+        public string KeyId { get; } = BaseKeyId;
+
+        /// <inheritdoc />
+        /// <exception cref="CryptographicException">
+        /// The key was wrapped with another scope or key ring, or is damaged.
+        /// </exception>
         public byte[] UnwrapKey(
             string algorithm,
             ReadOnlyMemory<byte> encryptedKey,
